The Face122 tests are careless with the machine they run on. The constructor deletes the whole shared backup folder under the temp path, so any backups there for other clocks are lost, even though the tests only care about the loopback clock's files. Dispose sets the terminal environment variable to nothing instead of putting back what it held. Each run also leaves its own backup and record dump behind. The tests should touch only the files they create and restore the environment afterwards. A new case should cover a backup folder that already holds another clock's backup.

The fixture points the simulated terminal at a per-test XML copy through STESEYE_TERMINAL. It also works with a backup folder that has a fixed name under the temp path. In the constructor it sets the variable and then, if the folder exists, deletes it recursively. Dispose disconnects connection 1, sets the variable to null and deletes the XML copy. The red board test counts the files in the Records folder under Application.StartupPath before the update and checks that exactly one is added.

The folder wipe is the most serious problem. The folder is not private to the tests. Its name is fixed and the program itself writes backups of the form Tmp<address>_*.bin into it, so on a developer machine it probably also holds backups taken from real clocks. A test run silently destroys them. The wipe is also broader than the tests need. Backups() already filters with the pattern Tmp127_0_0_1_*.bin, so files for other addresses never reach any assertion. The comment on the field says the folder is deleted "because Backups() counts whatever files are in it". That is not accurate, because it only counts the loopback files.

The second problem is the environment variable. If someone has STESEYE_TERMINAL set, for example to a hand-edited simulator file used for manual checks, every test in the class leaves it null after Dispose. That matters for any later code in the same process that reads the variable. The fix is to read the value before overwriting it and put that value back. When the variable was unset this still gives null, so the common case behaves as it does now.

The third problem is leftovers. The red board update writes one backup and one record dump on every run, and nothing removes them. The dump count in the existing test still works because it counts relative to the start, but the Records folder grows with every run. The backup also stays in the shared folder until the next test constructor wipes everything.

I considered keeping the recursive delete and pointing the tests at a private folder instead. The backup path belongs to the program, though, and this file cannot redirect it. So the fixture has to clean up with precision rather than with a bulldozer. The constructor deletes only what Backups() returns. Because that method already returns an empty array for a missing folder, there is no separate existence check. Dispose does the same, so the loopback backup written during the test is gone afterwards.

For the dumps, the constructor records the full list of files in the Records folder, or an empty array if the folder does not exist. Dispose deletes only the files that are in the folder now and were not in that snapshot, using Except from System.Linq, which the file already imports. Files from earlier runs survive. This relies on nothing else writing dumps into that folder while a test from this class runs, which the existing exact-count assertion already assumes.

Moving the records path into a field lets the red board test use the snapshot length in place of its own count. The assertion keeps the same strength: the Records folder must hold exactly one more file than when the test started. The comment above it talks about counting first because the folder is not cleaned between tests. I rewrite it to say that the count was taken in the constructor and why it is still needed. I also update the header comment at the top of the file, because it describes what the constructor and Dispose do and would otherwise go stale.

Take a concrete example. Suppose the backup folder holds Tmp127_0_0_2_1.bin from another clock and a stale Tmp127_0_0_1_x.bin, and STESEYE_TERMINAL points at a manual simulator file. Under the present lines the constructor deletes both backups and the folder, and Dispose leaves the variable null. Under the new lines the constructor deletes only the 127_0_0_1 file. The other clock's backup stays, and afterwards the variable again points at the manual file.

That leaves an edge case no test exercises: the backup folder already holds a backup for a different clock when the Face122 update and restore run. Nothing today proves that the update leaves such a file untouched. Nothing proves either that RestoreTemplateFromFileToDevice picks the backup for its own address rather than whatever file it meets first. Now that the fixture no longer empties the folder, this is exactly the situation real machines and repeated test runs produce. It deserves a case of its own.

The new test creates the folder and writes a small foreign backup named Tmp127_0_0_2_1.bin with known bytes. It then runs the red board flow through BehindCheck with serial 1200000001, as the existing red board test does. After the failing Update it checks the same things that test checks apart from the dump count: Update returns false with an error, and there is exactly one loopback backup. It adds a check that the foreign file's bytes are unchanged. Then it clears the users, reconnects the device through the same reflection steps and restores. It checks that user 41 comes back as Hadi and that the foreign file still exists. If restore read the foreign file instead, the user would not reappear with that name, so the test pins the behaviour that matters.

Dispose only cleans loopback backups, so the foreign file would otherwise outlive the test. The test therefore deletes it in a finally block, so that a failed assertion does not leave it behind to affect later runs. Its record dump and its loopback backup are handled by Dispose like those of the other tests. None of the existing assertions is dropped or loosened. The blue board test keeps its Assert.Empty(Backups()), which now means that no loopback backup was written, since the constructor cleared any stale one.

@@ -1,9 +1,11 @@
 /*
  * Drives the Face122 update path of Clock against a simulated terminal whose state sits in an XML
  * file named by the STESEYE_TERMINAL environment variable. The constructor gives each test a fresh
- * copy of that file and an emptied backup folder. BehindCheck seeds a serial, one user and one
+ * copy of that file and clears the loopback clock's backups, leaving other clocks' files in the
+ * shared backup folder alone. BehindCheck seeds a serial, one user and one
  * record, lets Connect fail, then marks the inner device connected through reflection so that
- * Update runs as if the serial check had passed. Dispose closes connection 1 and deletes the file.
+ * Update runs as if the serial check had passed. Dispose closes connection 1, puts the variable back
+ * as it was and deletes the file together with the backups and record dumps the test wrote.
  */
 using System;
 using System.IO;
@@ -26,24 +28,45 @@
         /// </summary>
         private readonly string _terminal = Path.Combine(Path.GetTempPath(), "eseye-" + Guid.NewGuid().ToString("N") + ".xml");
         /// <summary>
-        /// Fixed backup folder under the temp path; it is deleted in the constructor because
-        /// Backups() counts whatever files are in it.
+        /// Fixed backup folder under the temp path, which may also hold other clocks' backups;
+        /// only the loopback files that Backups() counts are cleared, in the constructor and in
+        /// Dispose.
         /// </summary>
         private readonly string _backups = Path.Combine(Path.GetTempPath(), "Dorvinex");
+        /// <summary>
+        /// The folder the program dumps records into, under the start-up path.
+        /// </summary>
+        private readonly string _records = Path.Combine(Application.StartupPath, "Records");
+        /// <summary>
+        /// Dumps present before the test, so that Dispose removes only the ones the test wrote.
+        /// </summary>
+        private readonly string[] _dumpsBefore;
+        /// <summary>
+        /// Whatever STESEYE_TERMINAL held before the test, put back in Dispose.
+        /// </summary>
+        private readonly string _previousTerminal;
 
         public Face122Tests()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eseyeterminal.xml"), _terminal);
+            _previousTerminal = Environment.GetEnvironmentVariable("STESEYE_TERMINAL");
             Environment.SetEnvironmentVariable("STESEYE_TERMINAL", _terminal);
-            if (Directory.Exists(_backups))
-                Directory.Delete(_backups, true);
+            // Only the loopback clock's backups are cleared; other files in the shared folder stay.
+            foreach (var backup in Backups())
+                File.Delete(backup);
+            _dumpsBefore = Directory.Exists(_records) ? Directory.GetFiles(_records) : new string[0];
         }
 
         public void Dispose()
         {
             StESeyeDLL.Disconnect(1);
-            Environment.SetEnvironmentVariable("STESEYE_TERMINAL", null);
+            Environment.SetEnvironmentVariable("STESEYE_TERMINAL", _previousTerminal);
             File.Delete(_terminal);
+            foreach (var backup in Backups())
+                File.Delete(backup);
+            if (Directory.Exists(_records))
+                foreach (var dump in Directory.GetFiles(_records).Except(_dumpsBefore))
+                    File.Delete(dump);
         }
 
         private static Clock BehindCheck(string serial)
@@ -76,16 +99,14 @@
         [Fact]
         public void RedBoardUpdateDumpsRecordsBacksUpUsersAndRestoresThem()
         {
-            var records = Path.Combine(Application.StartupPath, "Records");
-            // Existing dumps are counted first because the Records folder under the start-up path
-            // is not cleaned between tests, and Update must add exactly one.
-            var dumpsBefore = Directory.Exists(records) ? Directory.GetFiles(records).Length : 0;
+            // Existing dumps were counted in the constructor because the Records folder under the
+            // start-up path may hold files from earlier runs, and Update must add exactly one.
             var clock = BehindCheck("1200000001");
 
             string error;
             Assert.False(clock.Update(out error));
             Assert.NotEmpty(error);
-            Assert.Equal(dumpsBefore + 1, Directory.GetFiles(records).Length);
+            Assert.Equal(_dumpsBefore.Length + 1, Directory.GetFiles(_records).Length);
             Assert.Single(Backups());
 
             // Clearing the users from the terminal file shows that the restore below rebuilds the
@@ -113,5 +134,40 @@
             // file may be written.
             Assert.Empty(Backups());
         }
+
+        [Fact]
+        public void RedBoardRestoreLeavesAnotherClocksBackupAlone()
+        {
+            // A backup written for a different clock already sits in the shared folder; it must
+            // not be counted, changed or restored in place of this clock's own backup.
+            Directory.CreateDirectory(_backups);
+            var foreign = Path.Combine(_backups, "Tmp127_0_0_2_1.bin");
+            var foreignBytes = new byte[] { 7, 7, 7, 7 };
+            File.WriteAllBytes(foreign, foreignBytes);
+            try
+            {
+                var clock = BehindCheck("1200000001");
+
+                string error;
+                Assert.False(clock.Update(out error));
+                Assert.NotEmpty(error);
+                Assert.Single(Backups());
+                Assert.Equal(foreignBytes, File.ReadAllBytes(foreign));
+
+                var state = EsEyeTerminalState.Load();
+                state.Users.Clear();
+                state.Save();
+                var device = (StESeye)typeof(Clock).GetField("_clock122", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(clock);
+                Assert.True(StESeyeDLL.ConnectTcpip(1, "127.0.0.1", 5005, 0));
+                device.Connected = true;
+                clock.RestoreTemplateFromFileToDevice();
+                Assert.Equal("Hadi", EsEyeTerminalState.Load().FindUser("41").Name);
+                Assert.True(File.Exists(foreign));
+            }
+            finally
+            {
+                File.Delete(foreign);
+            }
+        }
     }
 }
